The enumerations for the Windows CE controls carry meaning only in their member names. Nothing in code says which reagent types are controls or production fluids, which statuses mean "other use", which indicators carry a number, which frame sides are drawn, how long a chart interval lasts, or where aligned text starts. Each control or form has to spell out its own list of members, and a new member can be missed in any of them. Make these facts answerable from the place where the enumerations are declared. Existing members, their values and existing callers must stay as they are.

The enumerations I am working on are plain lists of names. The header comment says the file declares delegates and enumerations, and that no member has an explicit value, so a value is simply a position counted from 0. Nothing beyond that is expressed in code. What a member means has to be read from its name, or from a summary comment where there is one.

That is awkward because many of the names are compound. `OtherUseCleaning` is one of a family of statuses, `ControlLow` is one of three control levels, `OpenLeftRight` describes two sides of a frame, and `hours96` is a duration written as an identifier. Code that needs the family, the sides or the duration must list the members itself. Such lists probably exist in several controls and forms already, and nothing keeps them in step when a member is added.

I want those answers to live beside the declarations. For each enumeration where the names carry a grouping or a quantity, I add a small static class with the suffix `Traits`, placed directly after the enumeration it describes. Whoever adds a member then has the dependent code in front of them. One large helper class at the bottom would work as well, but it would separate the two things that have to change together.

Extension methods would read more nicely at the call site, but they depend on compiler and framework support that I would first have to check for a Windows CE target. Attributes on the members, read by reflection, are another candidate; they cost a lookup each time a control paints, which is a poor bargain on a small device. Plain static methods need nothing beyond the `using System;` that is already there.

For reagent types I use range comparisons. The members are laid out in groups: `Glucose` starts the measured substances, then comes `Calibrator`, then `ControlLow`, `ControlNormal` and `ControlElevated`, followed by the production fluids and the cleaning fluids. A range from the first to the last member of a group is short, and it picks up a member inserted inside the group without further work. The price is that the layout now matters, so a summary on `EnumReagentType` says so.

Take `EnumReagentType.ControlNormal`. Today a caller has to compare it with three names to learn that it is a control. With the new class, `ReagentTypeTraits.IsControl` returns true for it, while `IsAnalyte`, `IsProduction` and `IsCleaningFluid` return false. `Calibrator` and `Unknown` get false from all four methods. That is deliberate: `Calibrator` is a single member that a caller can compare directly, and `Unknown` belongs to no group.

For `ReagentStatus` the family is just four members, so I name them one by one in `IsOtherUse`. This does not depend on their order at all, and four comparisons are still easy to read. `CalibrationFailed`, for example, gives false, and `OtherUseCleaning` gives true.

`AutoControlStatusEnum` needs a little care. `TooLow` and `TooHigh` both say that a result missed its limits, so `IsOutOfRange` is true for those two only. `Failed`, `Unknown` and `NotUsed` give false, because they do not report a value outside limits. A caller might be tempted to read false as "all is well", so the summary states that false does not mean OK. The `AutoControlStatus` control holds an array of six such values, so a question like this about each one is a natural use.

The frame names describe what is open rather than what is drawn, which is easy to get backwards. `OpenTopBottom` leaves the top and bottom out, so only the left and right sides remain, and `OpenLeftRight` is the reverse. `HasTopBottom` is therefore true for `Box` and `OpenLeftRight`, and `HasLeftRight` is true for `Box` and `OpenTopBottom`. `NoFrame` gives false from both. I take this reading from the names; it still has to be checked against the painting code before that code switches over.

Intervals get a real conversion. At present `XIntervalEnum.hours72` is only a position in the list, and a cast to int yields 10, which says nothing about time. `XIntervalTraits.ToTimeSpan` returns a `TimeSpan` of 72 hours for it, and one of 30 seconds for `seconds30`. The steps between members are irregular, so no formula fits and a switch with one case per member is the honest form. An undefined value has no sensible duration, so it throws `ArgumentOutOfRangeException` instead of returning zero, which could later end up as a divisor in chart scaling.

Alignment is the one place where arithmetic beats a list. `TextAlignExtended` has three rows of three columns in row order, so the remainder of the value by 3 is the column and the quotient is the row. Multiplying the free space by 0, 1 or 2 and halving it gives the start, the centre or the far end. `MiddleRight` has the value 5, hence column 2 and row 1. With 100 pixels available and content 40 wide, `GetOffsetX` gives 60; with 30 pixels available and content 10 high, `GetOffsetY` gives 10.

When the content is larger than the space, the offset turns negative: content 120 wide in 100 pixels gives -10 when centred and -20 when aligned right. I do not clamp this, because a negative offset is what keeps centred text centred and right-aligned text flush with its edge. Left-aligned content always stays at 0. The methods take plain integers, so they need no drawing types. They do rely on the row order, so the summary on `TextAlignExtended` now mentions that. An undefined alignment is not checked for; the formula simply extrapolates from it.

Compatibility is straightforward, because no member is renamed, moved or given a new value. Forms that set `KeyType.None`, or that assign and compare `RemainingReagentEnum.Full` and `RemainingReagentEnum.Empty`, compile and behave as before. The only outward effect is a handful of new public type names in the namespace. A clash with an existing type is unlikely with this suffix, but a full build should confirm it. I leave `RemainingReagentEnum` without a helper, since deciding when a reagent counts as low is a policy its names do not settle.

Tests should pin each grouping over the whole enumeration, so that a reordering shows up at once: every reagent type falls into at most one group, with only `Unknown` and `Calibrator` in none. They should check that the durations increase strictly from `seconds30` to `hours96`, that an undefined interval throws, and that all nine alignments give the expected pair of offsets, including one case with content larger than the space. Moving existing controls over to these methods is separate work, to be done one control at a time.

@@ -2,7 +2,8 @@
  * Declares the delegates and enumerations that the MILEDEX Windows CE controls use for chart
  * callbacks, patient colors, reagent and vial states, keys, drawing styles, frames, time intervals
  * and text alignment. None of the enums assigns explicit values, so each member's value is its
- * position, counting from 0.
+ * position, counting from 0. Where member names carry a grouping or a quantity, a static class with
+ * the suffix Traits follows the enum and answers for it, so that callers need not list members.
  */
 using System;
 
@@ -47,6 +48,22 @@
 
     };
 
+    /// <summary>
+    /// Answers what an IndicatorEnum member asks for besides its shape.
+    /// </summary>
+    public static class IndicatorTraits
+    {
+        public static bool HasNumber(IndicatorEnum indicator)
+        {
+            return indicator == IndicatorEnum.CircleWithNumber
+                || indicator == IndicatorEnum.SquareWithNumber;
+        }
+    }
+
+    /// <summary>
+    /// Analytes, controls, production fluids and cleaning fluids each stand together as a group.
+    /// ReagentTypeTraits relies on that, so a new member belongs inside its group.
+    /// </summary>
     public enum EnumReagentType
     {
         Unknown, Glucose, Lactate, Pyruvate, Glycerol, Glutamate, Urea, Calibrator, 
@@ -54,6 +71,32 @@
         Production_Amidoblack, Production_NO2, Production_H20, Production_Glucose, Production_H2OLimitedVolume, Production_Calib,
         CleaningFluid_Hypoclorite, CleaningFluid_NitricAcid
     };
+
+    /// <summary>
+    /// Tells which group a reagent type belongs to. Unknown and Calibrator are in none of them.
+    /// </summary>
+    public static class ReagentTypeTraits
+    {
+        public static bool IsAnalyte(EnumReagentType type)
+        {
+            return type >= EnumReagentType.Glucose && type <= EnumReagentType.Urea;
+        }
+
+        public static bool IsControl(EnumReagentType type)
+        {
+            return type >= EnumReagentType.ControlLow && type <= EnumReagentType.ControlElevated;
+        }
+
+        public static bool IsProduction(EnumReagentType type)
+        {
+            return type >= EnumReagentType.Production_Amidoblack && type <= EnumReagentType.Production_Calib;
+        }
+
+        public static bool IsCleaningFluid(EnumReagentType type)
+        {
+            return type >= EnumReagentType.CleaningFluid_Hypoclorite && type <= EnumReagentType.CleaningFluid_NitricAcid;
+        }
+    }
 
     public enum VialTypeEnum
     {
@@ -83,6 +126,20 @@
         OtherUseCleaning
     };
 
+    /// <summary>
+    /// Separates the OtherUse members of ReagentStatus from the remaining states.
+    /// </summary>
+    public static class ReagentStatusTraits
+    {
+        public static bool IsOtherUse(ReagentStatus status)
+        {
+            return status == ReagentStatus.OtherUseCalibrator
+                || status == ReagentStatus.OtherUseControl
+                || status == ReagentStatus.OtherUseProduction
+                || status == ReagentStatus.OtherUseCleaning;
+        }
+    }
+
     public enum AutoControlStatusEnum
     {
         OK,
@@ -93,6 +150,18 @@
         NotUsed
     }
     
+    /// <summary>
+    /// IsOutOfRange is true for TooLow and TooHigh only. False does not mean OK: Failed, Unknown
+    /// and NotUsed give false as well.
+    /// </summary>
+    public static class AutoControlStatusTraits
+    {
+        public static bool IsOutOfRange(AutoControlStatusEnum status)
+        {
+            return status == AutoControlStatusEnum.TooLow || status == AutoControlStatusEnum.TooHigh;
+        }
+    }
+
     public enum VialStatusEnum
     {
         Analysing,
@@ -137,6 +206,22 @@
         Box,
         OpenTopBottom,
         OpenLeftRight
+    }
+
+    /// <summary>
+    /// Tells which sides of a frame are drawn. The Open members name the sides that are left out.
+    /// </summary>
+    public static class FrameTypeTraits
+    {
+        public static bool HasTopBottom(FrameType frame)
+        {
+            return frame == FrameType.Box || frame == FrameType.OpenLeftRight;
+        }
+
+        public static bool HasLeftRight(FrameType frame)
+        {
+            return frame == FrameType.Box || frame == FrameType.OpenTopBottom;
+        }
     }
 
     /// <summary>
@@ -160,7 +245,35 @@
     };
 
     /// <summary>
+    /// Converts an interval to the time it spans. A value that is not a member of XIntervalEnum
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XIntervalTraits
+    {
+        public static TimeSpan ToTimeSpan(XIntervalEnum interval)
+        {
+            switch (interval)
+            {
+                case XIntervalEnum.seconds30: return TimeSpan.FromSeconds(30);
+                case XIntervalEnum.minutes1: return TimeSpan.FromMinutes(1);
+                case XIntervalEnum.minutes2: return TimeSpan.FromMinutes(2);
+                case XIntervalEnum.hours1: return TimeSpan.FromHours(1);
+                case XIntervalEnum.hours2: return TimeSpan.FromHours(2);
+                case XIntervalEnum.hours4: return TimeSpan.FromHours(4);
+                case XIntervalEnum.hours6: return TimeSpan.FromHours(6);
+                case XIntervalEnum.hours12: return TimeSpan.FromHours(12);
+                case XIntervalEnum.hours24: return TimeSpan.FromHours(24);
+                case XIntervalEnum.hours48: return TimeSpan.FromHours(48);
+                case XIntervalEnum.hours72: return TimeSpan.FromHours(72);
+                case XIntervalEnum.hours96: return TimeSpan.FromHours(96);
+                default: throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+    }
+
+    /// <summary>
     /// Three rows (Top, Middle, Down) by three columns (Left, Center, Right), in row order.
+    /// TextAlignTraits computes with that order, so it must not change.
     /// </summary>
     public enum TextAlignExtended
     { 
@@ -175,6 +288,25 @@
         DownRight
     }
 
+    /// <summary>
+    /// Gives the pixel offset at which content starts inside the available space. The offset is
+    /// negative when centered, right or down aligned content is larger than the space.
+    /// </summary>
+    public static class TextAlignTraits
+    {
+        public static int GetOffsetX(TextAlignExtended align, int availableWidth, int contentWidth)
+        {
+            int column = (int)align % 3;
+            return (availableWidth - contentWidth) * column / 2;
+        }
+
+        public static int GetOffsetY(TextAlignExtended align, int availableHeight, int contentHeight)
+        {
+            int row = (int)align / 3;
+            return (availableHeight - contentHeight) * row / 2;
+        }
+    }
+
     public enum LinearityIntervalEnum
     {
         Normal, Low
